When GetStatusesAsync is called with both a subject list in types and a currentStatusId, the current status disappears if it belongs to a subject that types does not name. The description of currentStatusId says the status stays in the list so that the item's own status can still be shown, and it already survives being disabled or not fitting the item type. Make it stay whatever types, itemTypeId and includeDisabled leave out, provided the cached statuses hold it. All other statuses must be selected as they are today, and the order of the list must not change.

GetStatusesAsync narrows the cached statuses in three steps: by the subjects in types, by the item type when itemTypeId is given, and by the Enabled flag. The exemption for currentStatusId is written into the second and third steps, each with its own s.Id == currentStatusId. The first step has no such exemption. Since each step filters what the previous one left, a current status that fails the subject test is gone before the two later exemptions can see it.

The header comment promises more than that. It says the current status stays in the list so that the item's own status can still be shown, and it names two reasons for which the status would otherwise drop out: being disabled and not being among the type's statuses. A status of another subject is a third reason, and the code gives up on it silently. Such an item is probably rare, for instance one whose type was changed across subjects, but it is exactly the case where somebody needs to see the odd status in order to correct it.

Take types "ach", no itemTypeId, currentStatusId 7, and two enabled cached statuses: status 3 with SubjectInternalRef "ach" and status 7 with "ind". Under the present lines the subject filter keeps only status 3, and the final filter has nothing left to rescue, so the result is status 3 alone. With the exemption tested first, status 7 is accepted by its id, status 3 passes the ordinary conditions, and the result holds both, in the order in which the cache returns them.

The smallest repair is a third s.Id == currentStatusId in the first Where. I don't want that, because the missing copy is the cause of the problem: a rule that must hold for the whole method is spread over its steps, and any further step would have to remember it too. I prefer one predicate that reads as the rule itself: a status is listed if it is the current one, or if it passes the enabled test, the subject test and the item type test together.

For that predicate to be readable, the item type part has to leave the middle of the method. It needs two database queries and currently reassigns statuses inside nested ifs. I move it to a private ItemTypeFilterAsync, which runs the queries and returns a Func<StaItemModel, bool> that judges a single status. That function knows nothing about currentStatusId; the exemption belongs to the caller. The conditions themselves stay as they are: the same subject as the type, one of the linked statuses where there are any, and not a status kept for another type.

Two cases must keep their present meaning. Without an itemTypeId no type narrowing happens, and with an itemTypeId that matches no REFType row the present code skips the narrowing as well. In both cases the new method returns a function that accepts every status, so the subject and enabled tests alone decide. It also issues no query when itemTypeId is null, as now, and the REFStatus query still runs only once a type has been found.

Appending the current status after filtering would be another way to keep it, but it would put the status at the end of the list or require a sort, and it would need a check against duplicates. A single Where over GetCachedStatuses avoids both: each cached status is judged once, and the cached order carries through. It also means that a currentStatusId which is not in the cached list adds nothing, as today. When currentStatusId is null, the comparison with s.Id is false for every status, so the ordinary conditions decide alone.

The cached list is now read after the type queries instead of before them. I see no dependency between the two in these lines, and they still run one after the other, so this should not matter. The signature stays as it is, so callers do not have to change. What a caller can notice is one extra status, and only when it passes a currentStatusId whose subject is missing from types. The header comment needs the third reason added, since it lists the cases in which the current status is kept.

A test should pin down the example above, and then repeat it with status 7 disabled and with an itemTypeId of the "ach" subject, so that all three conditions fail at once and the status still appears. It should also check that another "ind" status stays out, that a null currentStatusId gives only status 3, and that the order follows the cache. An unknown itemTypeId deserves a case too, because the early return in the new method is the only thing that keeps it from dereferencing a null item type.

@@ -7,7 +7,8 @@
  * the status model). For an item type the statuses are those of its subject, narrowed to the ones
  * linked to the type (REFTypeToStatus) where it has links, and without the statuses kept for another
  * type (REFStatus.TypeId). currentStatusId is the status the item holds now: it stays in the list even
- * when it is disabled or not among the type's statuses, so the item's own status can still be shown.
+ * when it is disabled, not among the type's statuses or of a subject that types leaves out, so the
+ * item's own status can still be shown.
  */
 using Attain.Contract.Models;
 using Attain.Core.Contract.Aspects;
@@ -39,33 +40,39 @@
     {
         var subjects = SubjectRefs(types);
 
-        var statuses = Utility.Filters.GetCachedStatuses()
-            .Where(s => subjects == null || subjects.Contains(s.SubjectInternalRef ?? string.Empty));
+        var fitsItemType = await ItemTypeFilterAsync(itemTypeId);
 
-        if (itemTypeId.HasValue)
+        return Utility.Filters.GetCachedStatuses()
+            .Where(s => s.Id == currentStatusId
+                || ((includeDisabled || s.Enabled)
+                    && (subjects == null || subjects.Contains(s.SubjectInternalRef ?? string.Empty))
+                    && fitsItemType(s)))
+            .ToList();
+    }
+
+    // Tells whether a status can be used with the item type; without a (known) type every status can.
+    private async Task<Func<StaItemModel, bool>> ItemTypeFilterAsync(int? itemTypeId)
+    {
+        var itemType = itemTypeId.HasValue
+            ? await Db.Set<REFType>().AsNoTracking()
+                .Include(t => t.TypToSta)
+                .FirstOrDefaultAsync(t => t.Id == itemTypeId.Value)
+            : null;
+
+        if (itemType == null)
         {
-            var itemType = await Db.Set<REFType>().AsNoTracking()
-                .Include(t => t.TypToSta)
-                .FirstOrDefaultAsync(t => t.Id == itemTypeId.Value);
-
-            if (itemType != null)
-            {
-                var linkedIds = itemType.TypToSta?.Select(x => x.StatusId).ToList() ?? new List<int>();
-                var otherTypeIds = await Db.Set<REFStatus>()
-                    .Where(s => s.TypeId != null && s.TypeId != itemType.Id)
-                    .Select(s => s.Id)
-                    .ToListAsync();
-
-                statuses = statuses.Where(s => s.Id == currentStatusId
-                    || (s.SubjectId == itemType.SubjectId
-                        && (linkedIds.Count == 0 || linkedIds.Contains(s.Id))
-                        && !otherTypeIds.Contains(s.Id)));
-            }
+            return _ => true;
         }
 
-        return statuses
-            .Where(s => includeDisabled || s.Enabled || s.Id == currentStatusId)
-            .ToList();
+        var linkedIds = itemType.TypToSta?.Select(x => x.StatusId).ToList() ?? new List<int>();
+        var otherTypeIds = await Db.Set<REFStatus>()
+            .Where(s => s.TypeId != null && s.TypeId != itemType.Id)
+            .Select(s => s.Id)
+            .ToListAsync();
+
+        return s => s.SubjectId == itemType.SubjectId
+            && (linkedIds.Count == 0 || linkedIds.Contains(s.Id))
+            && !otherTypeIds.Contains(s.Id);
     }
 
     private static HashSet<string> SubjectRefs(string types)
